The resource list lets several rows be selected, but its commands do not agree on what that means. Copy takes one URL only, Replace overwrites one of the selected files without saying which, and Delete with nothing selected shows a caution with no message. After Replace, the old row stays beside the new one, describing content that no longer exists.

Copy should give every selected URL, one per line. Replace should insist on a single resource and update its row in place. Delete should do nothing without a selection. Files just uploaded or replaced should end up selected and in view.

The closing handler of the upload window treats every finished file alike: it calls Items.Add with the BlobDataItem it carries. That is right for a new upload. The same window is also opened by menuReplace_Click, which passes the selected item's Id as BlobId so that the upload goes to the existing resource. When that window closes, the handler still appends, so the list holds the row the user wanted to replace and, below it, a row for the content that replaced it.

The stale row is more than untidy. Both rows probably carry the same Id, because the upload is pointed at that Id, and deletion presumably goes by Id as well. A user who sees two rows and deletes the outdated one would then delete the file just stored. The list has to hold one row per stored resource for the other commands to be safe.

The second half of the problem is the selection. The delete handler already loops over SelectedItems, so the list is meant to allow more than one row. Copy and Replace read SelectedItem instead, which is a single row however many are highlighted. For Copy that means the other URLs are silently left out. For Replace it means that one stored file out of several is overwritten and nothing tells the user which one it is going to be.

Delete has the opposite gap. With nothing selected, the code skips both messages, as its own comment admits, and still opens the caution window. The user is asked to confirm something that is not named, and OK then loops over an empty selection. Returning before the window is built is the sensible outcome there.

For the replaced row I match on Id inside a small StoreItem method. If a row with the same Id exists, the new item takes its index; otherwise it is appended. The alternative is a separate closing handler for Replace that remembers which row was chosen. I prefer the Id, because it states the actual rule: two rows with one Id describe one stored file. It also fails gently. If the upload ever came back with a different Id, the item would be appended, which is what happens today.

The shared total needs care. The closing handler adds nothing to UserDataManager.TotalResourceSize today, so new uploads are probably counted by the upload code, and that still has to be checked. What the header does say is that a deleted item's size is taken off. A displaced row leaves the list for good and can never be deleted later, so its size has to come off at the moment it is displaced. I leave the counting of the new file alone.

Take a list with A of size 100 and B of size 50, and replace A with a file of size 150. Under the present lines the list becomes A at 100, B at 50 and the new item at 150, and this handler does not touch the total. Under the new lines the list becomes the new item at 150 followed by B, and 100 is taken off the total. That is the same 100 that would come off today if the user deleted the stale row by hand, but without putting the stored file at risk.

The upload window exposes LocalFiles as a collection, so a replacement might yield two finished files under one Id. StoreItem then runs twice: the first file displaces the old row and the second displaces the first. Each displaced size is taken off once and one row remains. Since the first file's item is no longer in the list, it must not be selected afterwards. That is why StoreItem returns the item it displaced and the handler removes that from the collected items. When nothing was displaced it returns null, and removing null from that list has no effect.

Once the loop is done, the stored rows become the selection and the last of them is scrolled into view. Replacing an element in the collection would otherwise most likely drop the highlight on the very row the user was working on. For new uploads it means the URLs can be copied straight away. If no file finished, SelectItems returns at once and the earlier selection stays as it was.

Selecting several rows depends on the list box mode. Setting SelectedItem works in every mode and clears the earlier selection, while adding to SelectedItems is only allowed when the mode is not Single. So the first item goes through SelectedItem and the rest are added only if SelectionMode permits it. I call UpdateLayout before ScrollIntoView so that rows added a moment ago have been laid out before the list scrolls to them.

Copy, Replace and Delete now all ask GetSelectedItems, which returns a copied list of the selection. The delete loop already needed such a copy, because removing rows changes SelectedItems during enumeration, so the one helper serves all of them and the order of deletion stays the order of SelectedItems. With A and B selected, Copy puts only the SelectedItem's URL on the clipboard today; afterwards it puts both there, separated by Environment.NewLine. With one row selected the joined text is just that URL, with no trailing line break, so pasting a single URL is unaffected.

For Replace with several rows selected, I considered doing nothing, as happens with an empty selection. That would look like a broken menu item, since rows are plainly highlighted. A short MessageBox asking for exactly one resource is clearer. I do not use NotifyChildWindow here because the only button set I know from this code is OKCancel, and there is nothing to cancel. An empty selection still does nothing, and a single selected row opens the upload window with that row's Id as before.

Nothing public changes its name or signature. An editor test finds a control called resourceControlPicture by name and casts it to ResourceControl, and that keeps working because the class and its public members stay. The new methods are private. StoreItem relies on every finished file carrying its BlobDataItem, which the comment in the closing handler already expects. The header comment has to be rewritten too, since it says that each finished file is appended.

A test should pin down that a stored item whose Id is already in the list keeps that row's position and leaves the row count unchanged, while an unknown Id is appended at the end. It should check that the total falls by the displaced size exactly once. On the selection side, two selected rows should give two lines on the clipboard and open no upload window on Replace, and Delete with nothing selected should open no dialog.

@@ -1,7 +1,10 @@
 /*
  * Lists the user's stored resource files (BlobDataItem) in a list box and manages them. Uploading
  * and replacing both open a ResourceUploadWindow of the current Mode. When that window closes with
- * a true result, each finished file is appended to Items. Deleting first asks for confirmation in
+ * a true result, each finished file takes the place of the row with the same Id, or is appended to
+ * Items when no row has it, and the rows just stored become the selection. The commands follow the
+ * selection: copying takes every selected URL, replacing needs exactly one resource, and deleting
+ * does nothing when none is selected. Otherwise deleting first asks for confirmation in
  * a NotifyChildWindow. On OK, each selected item is removed from the list, its size is taken off
  * the shared UserDataManager.TotalResourceSize, and its stored file is deleted. SetItems must be
  * called to populate the list.
@@ -56,6 +59,7 @@
         {
             Window.ResourceUploadWindow window =sender as Window.ResourceUploadWindow;
             if(window.DialogResult == true){
+                var storedItems = new List<BlobDataItem>();
                 foreach (var item in window.LocalFiles)
                 {
                     // Only files whose upload reached the Finished state are added. Each one is
@@ -63,9 +67,13 @@
                     if (item.State == mpost.SilverlightMultiFileUpload.Utils.Constants.Enums.FileStates.Finished)
                     {
                         var userFile = item as questnotesWebSite.Data.ResourceUserFile;
-                        Items.Add(userFile.BlobDataItem);
+                        // When two files were stored under one Id, only the later one still has a
+                        // row, so the item it displaced must not be selected afterwards.
+                        storedItems.Remove(this.StoreItem(userFile.BlobDataItem));
+                        storedItems.Add(userFile.BlobDataItem);
                     }
                 }
+                this.SelectItems(storedItems);
             }
         }
 
@@ -74,9 +82,8 @@
             NotifyChildWindow window = sender as NotifyChildWindow;
             if (window.DialogResult == true)
             {
-                // The selection is copied with ToList first, because removing items from Items
-                // changes SelectedItems while it is being enumerated.
-                foreach (BlobDataItem item in this.listBoxResrouce.SelectedItems.Cast<BlobDataItem>().ToList())
+                // GetSelectedItems returns a copy, so rows can be removed inside the loop.
+                foreach (BlobDataItem item in this.GetSelectedItems())
                 {
                     if (item != null)
                     {
@@ -91,23 +98,27 @@
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
+            var selectItems = this.GetSelectedItems();
+
+            // Without a selection there is nothing to confirm.
+            if (selectItems.Count == 0)
+            {
+                return;
+            }
+
             NotifyChildWindow childWindow = new NotifyChildWindow();
             childWindow.ButtonType = NotifyChildWindowButton.OKCancel;
             childWindow.Closed += new EventHandler(notifyWindow_Closed);
             childWindow.NotifyType = NotifyChildWindowType.Caution;
             // With several items selected the message is generic, and with one selected it names
-            // the resource. With none selected no message is set, but the dialog is still shown.
-            if (this.listBoxResrouce.SelectedItems.Count > 1)
+            // the resource.
+            if (selectItems.Count > 1)
             {
                 childWindow.MessageContent = "選択したリソースを完全に削除してしまってよろしいですか？";
             }
             else
             {
-                var select = this.listBoxResrouce.SelectedItem as BlobDataItem;
-                if (select != null)
-                {
-                    childWindow.MessageContent = string.Format("リソース[{0}]を完全に削除してしまってよろしいですか？", select.Name);
-                }
+                childWindow.MessageContent = string.Format("リソース[{0}]を完全に削除してしまってよろしいですか？", selectItems[0].Name);
             }
             childWindow.ShowDialog();
         }
@@ -118,31 +129,84 @@
 
         private void buttonCopy_Click(object sender, RoutedEventArgs e)
         {
-            var selectItem = this.listBoxResrouce.SelectedItem as BlobDataItem;
-
-            if (selectItem!= null)
-            {
-                // Puts the selected item's non-HTTPS URL on the clipboard; nothing happens without
-                // a selection.
-                ClipboardExtend.SetText(selectItem.GetNonHttpsUrl());
+            var selectItems = this.GetSelectedItems();
+
+            if (selectItems.Count > 0)
+            {
+                // Puts the non-HTTPS URL of every selected item on the clipboard, one per line;
+                // nothing happens without a selection.
+                ClipboardExtend.SetText(string.Join(Environment.NewLine, selectItems.Select(p => p.GetNonHttpsUrl()).ToArray()));
             }
         }
 
         private void menuReplace_Click(object sender, RoutedEventArgs e)
         {
-            var selectItem = this.listBoxResrouce.SelectedItem as BlobDataItem;
-
-            if (selectItem != null)
+            var selectItems = this.GetSelectedItems();
+
+            if (selectItems.Count > 1)
+            {
+                // A replacement overwrites one stored file, and a wider selection does not say
+                // which one is meant.
+                MessageBox.Show("置き換えるリソースを1つだけ選択してください。");
+            }
+            else if (selectItems.Count == 1)
             {
                
                 Window.ResourceUploadWindow window =new Window.ResourceUploadWindow();
                 window.Closed += new EventHandler(window_Closed);
                 // Passing the selected blob's Id points the upload window at that existing
                 // resource rather than a new one.
-                window.BlobId = selectItem.Id;
+                window.BlobId = selectItems[0].Id;
                 window.Type = this.Mode;
                 window.ShowDialog();
             }
+        }
+
+        // Returns a copy of the selection, because removing items from Items changes SelectedItems
+        // while it is being enumerated.
+        private List<BlobDataItem> GetSelectedItems()
+        {
+            return this.listBoxResrouce.SelectedItems.Cast<BlobDataItem>().ToList();
+        }
+
+        // Puts a stored file into the list. A row with the same Id describes content that the
+        // upload has overwritten, so the new item takes its position and the old size leaves the
+        // shared total. Returns the displaced item, or null when the new item was appended.
+        private BlobDataItem StoreItem(BlobDataItem item)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                var current = this.Items[i];
+                if (current.Id == item.Id)
+                {
+                    this.Items[i] = item;
+                    UserDataManager.TotalResourceSize -= current.Size;
+                    return current;
+                }
+            }
+            this.Items.Add(item);
+            return null;
+        }
+
+        // Makes the given rows the selection and scrolls to the last of them.
+        private void SelectItems(List<BlobDataItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // Setting SelectedItem drops the earlier selection. Further rows can be added only
+            // while the list box allows more than one.
+            this.listBoxResrouce.SelectedItem = items[0];
+            if (this.listBoxResrouce.SelectionMode != SelectionMode.Single)
+            {
+                foreach (var item in items.Skip(1))
+                {
+                    this.listBoxResrouce.SelectedItems.Add(item);
+                }
+            }
+            this.listBoxResrouce.UpdateLayout();
+            this.listBoxResrouce.ScrollIntoView(items[items.Count - 1]);
         }
 
         private void splitButtonNew_Click(object sender, RoutedEventArgs e)
